A child mini menu has to be told its parent and its position in that parent by hand, so the number goes stale whenever the parent's items are reordered. Let both be recorded when the item that opens the child is added to the parent.

A MiniMenu holds parent and parentIndex as plain public fields, with parentIndex starting at -1. Nothing in adding an item touches them, although that is the moment the right number is known: item.index is taken from menuItems.Count just before the item goes into the list. Callers therefore write the position as a literal, such as weaponsMenu.parentIndex = 2, and set the parent in another statement. The literal repeats something the parent already worked out, and nothing ties the two together.

Suppose the item that opens a child is the third one added. Its index is 2, and a hand-written 2 agrees. Put one more item ahead of it and its index becomes 3, while the child still says 2 and probably sends the player back to the wrong row. If the number is forgotten, it stays at -1 even though parent is set. With an AddMenuItem overload that also takes the child, the first case records 2 and the second records 3, with no number for the caller to maintain.

I considered a helper on the child that takes a parent and an index, but it would still ask the caller for the number. Searching the parent for the opening item would need some link from item to child, which the selection delegate does not offer. The overload delegates to the one-argument AddMenuItem and then reads item.index, so the indexing rule stays in one place. The one-argument form behaves as before, and the fields stay public, so hand-set links keep working.

If two items open the same child, the later one wins, because the child has a single parent and a single index; I say so in the parameter comment. The child must exist before its opening item is added, so existing setup code may need reordering before it can adopt this. A test should add two plain items and then one with a child, and check that the child's parent is that menu and its parentIndex is 2. It should also check that a child never passed in keeps -1.

@@ -83,6 +83,9 @@
 
         /// <summary>
         /// parentIndex of -1 means no parent position has been recorded.
+        /// AddMenuItem records both when it is given the child along with the item that opens it.
+        /// They can also be set by hand, but then parentIndex must be kept in step with the
+        /// order in which the parent's items are added.
         /// </summary>
         public MiniMenu parent;                         // there is a tiny state pushdown, in case this is a child, it does not know who the menu screen is
         public int parentIndex = -1;                    // keeps track of the place of the parent index
@@ -113,5 +116,20 @@
             menuItems.Add(item);
 
         }
+
+        /// <summary>
+        /// Adds reference to a MiniMenuItem that opens a child menu, and links the child to this menu
+        /// </summary>
+        /// <param name="item">A MiniMenuItem whose selection opens the child</param>
+        /// <param name="child">The menu that is opened. If several items open it, the last one added is recorded</param>
+        public void AddMenuItem(MiniMenuItem item, MiniMenu child)
+        {
+            AddMenuItem(item);
+
+            // the item knows its position now, so the child can return to it
+            child.parent = this;
+            child.parentIndex = item.index;
+
+        }
     }
 }
